Group handling on the data grid copes badly when there is no usable click. Until the pointer has first moved over the grid, expanding, collapsing or multi-selecting still tries to work out a click position from nothing, so keyboard or programmatic use can fail. In multi-select mode, a selection change that ends up cancelled may already have had children put into its added and removed items. With no pointer seen yet, these events should go ahead unchanged, as they do when the pointer is over no cell. A cancelled selection change should leave both item lists as they arrived.

Both event handlers depend on GetRowColumnIndex, which takes the cached _pointer and asks the visual container where it is. The field is documented as null until the first PointerMoved arrives, yet GetRowColumnIndex hands it to GetPointerPosition without looking. A group expanded from the keyboard or from code right after the grid appears reaches that call with nothing to locate. The helper probably dereferences its argument and throws. If it instead falls back to some default point, the handler judges a click that never happened, which is no better.

The handlers already have an answer for a click that cannot be placed. When the index is empty, SfDataGridOnGroupChanging leaves e.Cancel alone and the expand or collapse proceeds, and the selection handler skips its group logic. A pointer that has never been seen is the same situation from the grid's point of view, so I want it to take that same route. Cancelling would be wrong, because it would block legitimate keyboard use until somebody happens to move the mouse.

The second weakness is in SfDataGridOnSelectionChanging. It walks the added groups and, for each one, either pulls the children in or sets e.Cancel, then does the same for the removed groups. The verdict on the whole change is therefore only known after the last group, while the lists are being altered from the first. One refused group cancels everything, but whatever earlier or later groups contributed stays in e.AddedItems and e.RemovedItems. Any other subscriber to the event then sees a cancelled change with contents nobody asked for, and the child lookups are wasted work.

For the missing pointer I let GetRowColumnIndex return a nullable index and give back null before touching the visual container. Each handler then tests for an index that is present and not empty in one pattern, so neither can forget one of the two cases. Wrapping the lookup in a try/catch would also stop a failure, but it would hide genuine faults in the position code and would do nothing if a default point came back. Building an artificial empty index is possible too, though null says more plainly that there was no pointer at all.

For the selection I collect both group arrays first, ask whether any of them was clicked somewhere other than RightOfArrow, and if so set e.Cancel and return. Only when every group passes do the two recursive calls run. Undoing the additions after a refusal is the alternative, but that means remembering which entries came from us and which were there before, and it is easier never to add them. The condition for cancelling is unchanged: one group on or left of its arrow, in either list, is still enough.

Take a change whose AddedItems holds two group rows, the first classified RightOfArrow with two records beneath it, the second OnArrow. Today the first group's records are probably appended, taking the list from two entries to four, and then the second group sets e.Cancel to true. With the new order, the check finds the second group first, e.Cancel becomes true and the list still has two entries. If both are RightOfArrow, the children are pulled in as they are now. For the other problem, with _pointer null and a group expanding, today null travels into GetPointerPosition; afterwards the pattern does not match and e.Cancel keeps the value it came with.

Reading the removed groups before the added children go in is safe as long as the two lists are separate objects, which they probably are. GetGroups returns an array, so the recursion can still extend the lists while the loops run. An event with no groups at all passes the check trivially and does nothing further, as before.

Tests should pin down an expand and a multi-select change raised before any pointer movement, both going ahead uncancelled. They should also cover a mixed selection, with the refused group placed once among the added items and once among the removed ones, comparing both lists before and after. An accepted selection still needs to gain its children. These probably need a live grid on the UI thread, since the position comes from the visual container.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Last pointer args seen over the grid; stays null until the first PointerMoved arrives, and
-    /// is the only source of the click position used by both event handlers.
+    /// is the only source of the click position used by both event handlers. While it is null there
+    /// is no click to judge, and both handlers let the event go ahead unchanged.
     /// </summary>
     private PointerRoutedEventArgs? _pointer;
 
@@ -50,11 +51,10 @@
 
     private void SfDataGridOnGroupChanging(object sender, GroupChangingEventArgs e)
     {
-        // When the pointer maps to no cell the index is empty, and the expand or collapse goes
+        // When no pointer has been seen yet, or it maps to no cell, the expand or collapse goes
         // ahead unchanged.
-        var rowColumnIndex = GetRowColumnIndex();
-
-        if (!rowColumnIndex.IsEmpty && GetClickPositionOnGroup(rowColumnIndex, e.Group) != ClickPositionOnGroup.OnArrow)
+        if (GetRowColumnIndex() is { IsEmpty: false } rowColumnIndex
+            && GetClickPositionOnGroup(rowColumnIndex, e.Group) != ClickPositionOnGroup.OnArrow)
             e.Cancel = true;
     }
 
@@ -63,38 +63,37 @@
         if (!_valmedorSfDataGrid.IsMultiSelect)
             return;
 
-        var rowColumnIndex = GetRowColumnIndex();
-        if (!rowColumnIndex.IsEmpty)
+        if (GetRowColumnIndex() is { IsEmpty: false } rowColumnIndex)
         {
-            // GetGroups returns an array, so adding children into e.AddedItems below does not
-            // disturb this loop; any added group clicked on or left of its arrow cancels the whole
-            // selection change.
+            // GetGroups returns arrays, so changing the item lists below does not disturb the loops.
             var groupsAdded = GetGroups(e.AddedItems);
+            var groupsRemoved = GetGroups(e.RemovedItems);
+
+            // Any group clicked on or left of its arrow cancels the whole selection change. This is
+            // settled before the first child is added, so a cancelled change keeps its item lists.
+            if (groupsAdded.Concat(groupsRemoved).Any(group =>
+                    GetClickPositionOnGroup(rowColumnIndex, group) != ClickPositionOnGroup.RightOfArrow))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             foreach (var group in groupsAdded)
-            {
-                var clickPositionOnGroup = GetClickPositionOnGroup(rowColumnIndex, group);
-                if (clickPositionOnGroup == ClickPositionOnGroup.RightOfArrow)
-                    AddGroupChildrenToSelectedItemsRecursive(group, e);
-                else
-                    e.Cancel = true;
-            }
+                AddGroupChildrenToSelectedItemsRecursive(group, e);
 
             // Deselection mirrors the add path, but the removal recursion has no IsExpanded check,
             // so it also walks collapsed groups.
-            var groupsRemoved = GetGroups(e.RemovedItems);
             foreach (var group in groupsRemoved)
-            {
-                var clickPositionOnGroup = GetClickPositionOnGroup(rowColumnIndex, group);
-                if (clickPositionOnGroup == ClickPositionOnGroup.RightOfArrow)
-                    RemoveGroupChildrenToSelectedItemsRecursive(group, e);
-                else
-                    e.Cancel = true;
-            }
+                RemoveGroupChildrenToSelectedItemsRecursive(group, e);
         }
     }
 
-    private RowColumnIndex GetRowColumnIndex()
+    private RowColumnIndex? GetRowColumnIndex()
     {
+        // Keyboard or programmatic changes can arrive before the pointer has ever moved.
+        if (_pointer is null)
+            return null;
+
         var visualContainer = _sfDataGrid.GetVisualContainer();
         var point = visualContainer.GetPointerPosition(_pointer);
         return visualContainer.PointToCellRowColumnIndex(point, true);
